The test bank builder accepts any number of instruments, but its preset table is a fixed set of bytes: one preset at bank 0, program 0, whose only zone names instrument 0. Every instrument after the first is written into the file yet cannot be reached by a bank or program change, so a test cannot play it. Each instrument should get its own preset, so that a test can select any instrument it builds. Single-instrument banks must stay byte for byte as they are today.

Today `Build` assembles the instrument side of the bank with writers and counters. Each argument becomes an instrument record whose bag index is the running `bags` count, each zone a bag that points at the running `gens` count, and a closing empty instrument, bag and generator end the lists. The preset side is built differently. `phdr`, `pbag` and `pgen` are literal byte arrays: a header "P" with preset 0, bank 0, bag 0 and twelve zero bytes, an "EOP" header whose bag index is 1, two bags with generator indexes 0 and 1, and one generator of type 41 with value 0 followed by four zero bytes.

Type 41 is the Instrument generator, so the only preset in the file always plays instrument 0, however many instruments are passed. A call with two generator lists writes two instruments, but a synthesizer that loads the bank can only reach the first. Tests that build several instruments to compare their zones can therefore only exercise the first one by program selection. Whatever reads the second instrument has to go around the preset layer, and that is the layer a plugin host actually uses.

I want one preset per instrument, built with the same writer and counter pattern as the instrument tables, so the two halves of pdta read alike. Preset i gets a single bag, bag i, whose single generator is Instrument with value i. Because every bag holds exactly one generator, bag i's generator index is simply i, and the terminal bag points at the preset count. I considered widening the literal arrays with hand-counted bytes for a second or third preset, but that only moves the limit. The writers make the count follow the arguments.

Programs in a bank run from 0 to 127, so I place instrument i at program i % 128 of bank i / 128. No test is likely to build more than 128 instruments, but the split costs nothing and keeps every preset's program legal and every instrument reachable. Bank 128, which hosts treat as percussion, would only be reached at 16385 instruments, so it does not come into play.

The most important constraint is that a bank with one instrument stays exactly as it is. The tests that build "Moje banka" pass one instrument, and one of them reads the whole file back as a Latin-1 string, so it probably checks content that must not move. I check the bytes against the literals. For one instrument the new `phdr` is Name("P"), then wPreset 0, wBank 0 and bag 0 as three shorts, then twelve zeros: the same as Name("P") followed by six zeros and twelve zeros. The EOP header is Name("EOP"), 0, 0, and bag index `presets`, which is 1, followed by twelve zeros. That is the old { 0, 0, 0, 0, 1, 0 } plus twelve zeros. `pbag` becomes shorts 0, 0, then 1, 0, which gives { 0, 0, 0, 0, 1, 0, 0, 0 }. `pgen` becomes the ushort 41, the short 0, then `Write(0)`, which writes a four-byte int, giving { 41, 0, 0, 0, 0, 0, 0, 0 }. All three chunks match.

To keep that `41` readable I give it a name in the class, `InstrumentGenerator`, declared as a ushort so that `BinaryWriter.Write` picks the two-byte overload. Another option is a member of `GeneratorType`, which the file already uses for `SampleID`. I would first have to check that the enum names that member, and a local constant avoids relying on it.

Zero instruments is the edge case. Today `Build("x")` still writes the preset naming instrument 0, even though instrument 0 is then the closing empty record. A bank with no presets at all would break the pdta rule that at least one preset precedes the terminal header, and it would also change what such a call produces today. So I loop over `Math.Max(1, instruments.Length)` presets, which writes the same single preset as before. The bank is still of little use to a player, but nothing changes for a caller that relies on it.

Now a two-instrument example: `Build("Test", a, b)`. Under the current lines, phdr holds P(program 0, bank 0, bag 0) and EOP(bag 1), and pgen holds Instrument 0, so b is never played. Under the new lines, phdr holds P(0, 0, bag 0), P(1, 0, bag 1) and EOP(bag 2). pbag holds generator indexes 0, 1 and the terminal 2, and pgen holds Instrument 0, Instrument 1 and the closing four zero bytes. A program change to 1 then selects instrument b. The instrument, sample and info chunks are written exactly as before.

The `pmod` chunk stays ten zero bytes, the terminal modulator record. Every preset bag records modulator index 0 and so does the closing bag, so the table still has no real modulators and its length still agrees with the bag indexes. The instrument side keeps its own closing records and counters. Preset names stay "P" for all presets. Hosts key presets by bank and program, and renaming the first would break byte equality for the single-instrument case.

The preset block goes before the instrument writers, in the order pdta lists its chunks. The pdta construction then takes `Bytes(phdr)`, `Bytes(pbag)` and `Bytes(pgen)` in place of the literals, keeping the chunk order phdr, pbag, pmod, pgen, inst, ibag, imod, igen and shdr. The file header comment and the class summary both say there is one preset, so both need to describe the per-instrument presets, their bank and program numbering, and the zero-instrument fallback.

Callers will see one difference. The plugin host helper writes whatever instruments a test passes, so a bank with several instruments now exposes several presets instead of one. Program 0 still plays instrument 0, so a test that never changes program hears the same thing as before. A host that lists presets will now list more of them.

A test should pin this down. Build a bank with two instruments whose zones differ, for example one with SampleID 0 and one with SampleID 1. Select program 1 and check that the sine is heard rather than the ramp. Also check that a one-instrument bank is still byte-identical, which the existing Latin-1 comparison probably already does.

@@ -2,7 +2,8 @@
  * Writes the bank's parts into separate in-memory writers, then nests them as a RIFF chunk holding
  * LIST chunks for info, sample data and the preset and instrument tables. Instrument records point
  * to bag indexes and bags point to generator indexes, which are counted in bags and gens as zones
- * are written.
+ * are written. Preset records follow the same pattern with one bag and one Instrument generator
+ * each, so preset i always uses bag i and generator i.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Builds a small SoundFont 2 bank: sample 0 is a ramp (value n at frame n, root key 60),
     /// sample 1 a sine; one instrument per argument, one zone per generator list of
-    /// (type, value) pairs, SampleID 0 where a zone names none; one preset.
+    /// (type, value) pairs, SampleID 0 where a zone names none; one preset per instrument, with
+    /// instrument i at program i % 128 of bank i / 128. A bank without instruments still gets one
+    /// preset, naming instrument 0.
     /// </summary>
     static class TestBank
     {
         const int SampleLength = 4096;
+
+        // Generator 41, Instrument: the value is the index of the instrument a preset zone plays.
+        const ushort InstrumentGenerator = 41;
 
         public static byte[] Build(string bankName, params ushort[][][] instruments)
         {
@@ -30,6 +36,28 @@
             samples.Write(new byte[92]);
             for (int n = 0; n < SampleLength; n++) samples.Write((short)(10000 * Math.Sin(n * 0.3)));
             samples.Write(new byte[92]);
+
+            // Preset i plays instrument i from a single zone. Programs run 0 to 127 and then carry
+            // on in the next bank, so every instrument can be chosen with a bank and program change.
+            // A bank without instruments still gets one preset, naming instrument 0 as before.
+            int presets = Math.Max(1, instruments.Length);
+            var phdr = new BinaryWriter(new MemoryStream());
+            var pbag = new BinaryWriter(new MemoryStream());
+            var pgen = new BinaryWriter(new MemoryStream());
+            for (int i = 0; i < presets; i++)
+            {
+                // Name, program, bank and bag index, then library, genre and morphology as zeros.
+                phdr.Write(Name("P")); phdr.Write((short)(i % 128)); phdr.Write((short)(i / 128)); phdr.Write((short)i);
+                phdr.Write(new byte[12]);
+                pbag.Write((short)i); pbag.Write((short)0);
+                pgen.Write(InstrumentGenerator); pgen.Write((short)i);
+            }
+            // The EOP header, a closing bag and a closing generator of four zero bytes end the
+            // preset lists. No preset has modulators, so every bag names modulator 0.
+            phdr.Write(Name("EOP")); phdr.Write((short)0); phdr.Write((short)0); phdr.Write((short)presets);
+            phdr.Write(new byte[12]);
+            pbag.Write((short)presets); pbag.Write((short)0);
+            pgen.Write(0);
 
             var inst = new BinaryWriter(new MemoryStream());
             var ibag = new BinaryWriter(new MemoryStream());
@@ -72,10 +100,10 @@
                 .Concat(List("INFO", info))
                 .Concat(List("sdta", Chunk("smpl", Bytes(samples))))
                 .Concat(List("pdta",
-                    Chunk("phdr", Name("P").Concat(new byte[] { 0, 0, 0, 0, 0, 0 }).Concat(new byte[12]).Concat(Name("EOP")).Concat(new byte[] { 0, 0, 0, 0, 1, 0 }).Concat(new byte[12]).ToArray()),
-                    Chunk("pbag", new byte[] { 0, 0, 0, 0, 1, 0, 0, 0 }),
+                    Chunk("phdr", Bytes(phdr)),
+                    Chunk("pbag", Bytes(pbag)),
                     Chunk("pmod", new byte[10]),
-                    Chunk("pgen", new byte[] { 41, 0, 0, 0, 0, 0, 0, 0 }),
+                    Chunk("pgen", Bytes(pgen)),
                     Chunk("inst", Bytes(inst)), Chunk("ibag", Bytes(ibag)), Chunk("imod", new byte[10]),
                     Chunk("igen", Bytes(igen)), Chunk("shdr", Bytes(shdr))))
                 .ToArray();
